The per-resolution page counters are hard to check or maintain. Both index maps spell out the full OID for every column of every counter, so a mistyped digit would misreport a resolution unnoticed, and in the longer map each Mono value is set twice, the first time with the total. Rewrite this part so that each counter can be read next to its table index or indexes, with the column layout stated once. The reported counters, their values, their order and the choice between the maps must stay as they are; only the read order within a merged counter may differ.

The per-resolution part of LoadCountersList handles one SNMP table with two possible layouts. It probes entry 11 of the .6 column, and if the response text parses as an Int32 it uses a map over indexes 1 to 12. Otherwise it uses a shorter map over indexes 1 to 9. In both maps the .6, .7 and .8 columns supply Total, Mono and Color, and the trailing number picks the row.

What actually differs from one counter to the next is very little: a CounterType and a row index, or two indexes for TOTAL_1200LPI. The present code hides that behind full OIDs. The long map makes 36 value reads and the short one 27, each with its own literal, although every one of them is one of three column prefixes plus a small number.

That matters because the index is the part a maintainer has to verify. To confirm that TOTAL_3_600x600 uses row 6 in one map and row 4 in the other, I have to compare the tails of six long strings and also check that the column digit before each tail is right. A slip such as a .7 where a .8 belongs compiles, returns a plausible number and leaves no trace.

The long map has a second awkwardness. Each counter runs Counter.Mono = Counter.Total and then immediately assigns Mono again from the .7 column. The first value never reaches Statistic.AddCounter, because the second assignment always comes before registration. It only suggests that Mono falls back to the total in some case, which it does not.

I want the three column prefixes named once, and one private method that fills a counter from a row and registers it. Each map then becomes a short list of counter types and indexes. The probe can use the same Total prefix with "11" appended, so it is plain that it looks at the same column the counters are read from.

An array of pairs with a loop over it is the other obvious shape. I prefer direct calls, because TOTAL_1200LPI needs two rows while every other counter needs one, and a params argument expresses that without a special entry type. It also keeps the order of the calls equal to the order in which counters are registered, which is easy to see when reading down the list.

The method takes an already constructed Counter instead of a CounterType. That keeps the new Counter(CounterType.X) form the code uses today, and it keeps the type name in front of the index at each call. The method assigns Total, Mono and Color from the first row and only then adds further rows, so it never depends on what the Counter constructor puts in those properties. Starting with += on a fresh counter would quietly introduce that dependency.

Take a device whose probe answers "30", so the long map applies, and let row 3 hold 500, 480 and 20. Today TOTAL_1_300x300_1 gets Total 500, Mono 500 for a moment, then Mono 480 and Color 20. With the new method it gets Total 500, Mono 480 and Color 20 directly. The registered counter is the same; only the momentary value disappears.

For the merged counter on the same device, let row 11 hold 30, 20 and 10 and row 12 hold 5, 4 and 1. The present code ends with Total 35, Mono 24 and Color 11. The new method assigns 30, 20 and 10 from the first index, then adds 5, 4 and 1 from the second, and arrives at the same 35, 24 and 11. The short map behaves the same way over rows 8 and 9: totals of 40 and 2 still give 42.

One detail does change on the wire. For TOTAL_1200LPI the two maps currently issue their six reads in different orders: the long one takes both totals, then Mono and Color of row 11, then Mono and Color of row 12, while the short one finishes each column before the next. The shared method reads one row completely and then the other. These are independent reads of separate entries, so I see no result that rests on their order. All single-row counters keep Total, Mono, Color.

I leave the choice of map exactly as it is. The parse condition still decides, with the same OID once the prefix and "11" are joined, and an unparsable response still leads to the short map. Whether one probe is enough evidence is a separate question, and answering it here would mix a behaviour change into a rewrite whose value is that it preserves results.

The short map keeps its own list of eight counters, still without CounterType.Total, TOTAL_1_200x100_05 or TOTAL_4_600x600. Generating it from the long map by an offset would not work: TOTAL_3_600x600 moves from row 6 to row 4, but TOTAL_5_1200x600 moves from row 8 to row 5. Two explicit lists, grouped by resolution, are more honest than arithmetic with exceptions. The comment about the columns belongs with the shared method, since it then holds for both maps.

Nothing outside needs to adapt. The prefixes and the method are private, the signature of LoadCountersList stays, and the program goes on building this class from a printer device exactly as it does now. Appending an int index to a prefix that ends in a dot gives the same text as the present literals, for example a tail of .6.1.10 for index 10.

A test should stand in for the SNMP responses with a distinct number in every cell of the table, so that a swapped column or row cannot pass by coincidence. It should pin down the eleven counters in order when entry 11 is numeric and the eight in order when it is not, with Total, Mono and Color checked for each. The merged counter deserves its own check in both layouts, because it is the only one that sums. How easily SnmpHelper can be replaced in a test still has to be checked.

@@ -71,6 +71,32 @@
             }
         }
 
+        // Columns of the per-resolution table. The row index is appended after the last dot.
+        private const string ResolutionTotalColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.";
+        private const string ResolutionMonoColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.";
+        private const string ResolutionColorColumn = ".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.";
+
+        /// <summary>
+        /// Fills the counter from one row of the per-resolution table and registers it. Total
+        /// comes from the .6 column, Mono from .7 and Color from .8. The rows in
+        /// `mergedIndexes`, if any, are added to the same counter column by column.
+        /// </summary>
+        private void AddResolutionCounter(Counter counter, int index, params int[] mergedIndexes)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(ResolutionTotalColumn + index, _printerDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(ResolutionMonoColumn + index, _printerDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(ResolutionColorColumn + index, _printerDevice);
+
+            foreach (var mergedIndex in mergedIndexes)
+            {
+                counter.Total += SnmpHelper.GetResponseInt32(ResolutionTotalColumn + mergedIndex, _printerDevice);
+                counter.Mono += SnmpHelper.GetResponseInt32(ResolutionMonoColumn + mergedIndex, _printerDevice);
+                counter.Color += SnmpHelper.GetResponseInt32(ResolutionColorColumn + mergedIndex, _printerDevice);
+            }
+
+            Statistic.AddCounter(_printerDevice, counter);
+        }
+
         public override void LoadCountersList()
         {
             var Counter = new Counter(CounterType.Impressao);
@@ -128,149 +154,44 @@
             // indexes 1 to 12 are mapped to eleven counters that start with CounterType.Total.
             // Otherwise indexes 1 to 9 are mapped to eight counters, and index 1 becomes
             // TOTAL_1_300x300_1 instead.
-            if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice).ToString(), out total))
+            if (Int32.TryParse(SnmpHelper.GetResponse(ResolutionTotalColumn + "11", _printerDevice).ToString(), out total))
             {
-                Counter = new Counter(CounterType.Total);
-                // Each counter in this block takes Total from the .6 column, Mono from .7 and
-                // Color from .8, all at the same trailing index (here 1).
-                Counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-                Counter.Mono = Counter.Total;
-                Counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
-                Counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);
-                Statistic.AddCounter(_printerDevice, Counter);
+                AddResolutionCounter(new Counter(CounterType.Total), 1);
+                AddResolutionCounter(new Counter(CounterType.TOTAL_1_200x100_05), 2);
 
-                Counter = new Counter(CounterType.TOTAL_1_200x100_05);
-                Counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-                Counter.Mono = Counter.Total;
-                Counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", _printerDevice);
-                Counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);
-                Statistic.AddCounter(_printerDevice, Counter);
+                AddResolutionCounter(new Counter(CounterType.TOTAL_1_300x300_1), 3);
+                AddResolutionCounter(new Counter(CounterType.TOTAL_2_300x300), 4);
 
-                Counter = new Counter(CounterType.TOTAL_1_300x300_1);
-                Counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-                Counter.Mono = Counter.Total;
-                Counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
-                Counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);
-                Statistic.AddCounter(_printerDevice, Counter);
+                AddResolutionCounter(new Counter(CounterType.TOTAL_1_600x600_2), 5);
+                AddResolutionCounter(new Counter(CounterType.TOTAL_3_600x600), 6);
+                AddResolutionCounter(new Counter(CounterType.TOTAL_4_600x600), 7);
 
-                Counter = new Counter(CounterType.TOTAL_2_300x300);
-                Counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-                Counter.Mono = Counter.Total;
-                Counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", _printerDevice);
-                Counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", _printerDevice);
-                Statistic.AddCounter(_printerDevice, Counter);
+                AddResolutionCounter(new Counter(CounterType.TOTAL_5_1200x600), 8);
+                AddResolutionCounter(new Counter(CounterType.TOTAL_6_1200x1200), 9);
 
-                Counter = new Counter(CounterType.TOTAL_1_600x600_2);
-                Counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-                Counter.Mono = Counter.Total;
-                Counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", _printerDevice);
-                Counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", _printerDevice);
-                Statistic.AddCounter(_printerDevice, Counter);
-
-                Counter = new Counter(CounterType.TOTAL_3_600x600);
-                Counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-                Counter.Mono = Counter.Total;
-                Counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", _printerDevice);
-                Counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", _printerDevice);
-                Statistic.AddCounter(_printerDevice, Counter);
-
-                Counter = new Counter(CounterType.TOTAL_4_600x600);
-                Counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-                Counter.Mono = Counter.Total;
-                Counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", _printerDevice);
-                Counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);
-                Statistic.AddCounter(_printerDevice, Counter);
-
-                Counter = new Counter(CounterType.TOTAL_5_1200x600);
-                Counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", _printerDevice);
-                Counter.Mono = Counter.Total;
-                Counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", _printerDevice);
-                Counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", _printerDevice);
-                Statistic.AddCounter(_printerDevice, Counter);
-
-                Counter = new Counter(CounterType.TOTAL_6_1200x1200);
-                Counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
-                Counter.Mono = Counter.Total;
-                Counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", _printerDevice);
-                Counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);
-                Statistic.AddCounter(_printerDevice, Counter);
-
-                Counter = new Counter(CounterType.TOTAL_600X600_OTHER);
-                Counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", _printerDevice);
-                Counter.Mono = Counter.Total;
-                Counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", _printerDevice);
-                Counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", _printerDevice);
-                Statistic.AddCounter(_printerDevice, Counter);
-
-                Counter = new Counter(CounterType.TOTAL_1200LPI);
+                AddResolutionCounter(new Counter(CounterType.TOTAL_600X600_OTHER), 10);
                 // TOTAL_1200LPI merges indexes 11 and 12 across all three columns, e.g. Total 30 +
                 // 5 = 35, Mono 20 + 4 = 24, Color 10 + 1 = 11.
-                Counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice);
-                Counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", _printerDevice);
-                Counter.Mono = Counter.Total;
-                Counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", _printerDevice);
-                Counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", _printerDevice);
-                Counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", _printerDevice);
-                Counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", _printerDevice);
-                Statistic.AddCounter(_printerDevice, Counter);
+                AddResolutionCounter(new Counter(CounterType.TOTAL_1200LPI), 11, 12);
             }
             else
             {
                 // In this map each index moves down: the counter types built from indexes 1–7 in
                 // the other branch start here at index 1, and there is no CounterType.Total,
                 // TOTAL_1_200x100_05 or TOTAL_4_600x600 counter.
-                Counter = new Counter(CounterType.TOTAL_1_300x300_1);
-                Counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-                Counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
-                Counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);
-                Statistic.AddCounter(_printerDevice, Counter);
+                AddResolutionCounter(new Counter(CounterType.TOTAL_1_300x300_1), 1);
+                AddResolutionCounter(new Counter(CounterType.TOTAL_2_300x300), 2);
 
-                Counter = new Counter(CounterType.TOTAL_2_300x300);
-                Counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-                Counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", _printerDevice);
-                Counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);
-                Statistic.AddCounter(_printerDevice, Counter);
+                AddResolutionCounter(new Counter(CounterType.TOTAL_1_600x600_2), 3);
+                AddResolutionCounter(new Counter(CounterType.TOTAL_3_600x600), 4);
 
-                Counter = new Counter(CounterType.TOTAL_1_600x600_2);
-                Counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-                Counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
-                Counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);
-                Statistic.AddCounter(_printerDevice, Counter);
+                AddResolutionCounter(new Counter(CounterType.TOTAL_5_1200x600), 5);
+                AddResolutionCounter(new Counter(CounterType.TOTAL_6_1200x1200), 6);
 
-                Counter = new Counter(CounterType.TOTAL_3_600x600);
-                Counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-                Counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", _printerDevice);
-                Counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", _printerDevice);
-                Statistic.AddCounter(_printerDevice, Counter);
-
-                Counter = new Counter(CounterType.TOTAL_5_1200x600);
-                Counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-                Counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", _printerDevice);
-                Counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", _printerDevice);
-                Statistic.AddCounter(_printerDevice, Counter);
-
-                Counter = new Counter(CounterType.TOTAL_6_1200x1200);
-                Counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-                Counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", _printerDevice);
-                Counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", _printerDevice);
-                Statistic.AddCounter(_printerDevice, Counter);
-
-                Counter = new Counter(CounterType.TOTAL_600X600_OTHER);
-                Counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-                Counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", _printerDevice);
-                Counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);
-                Statistic.AddCounter(_printerDevice, Counter);
-
-                Counter = new Counter(CounterType.TOTAL_1200LPI);
+                AddResolutionCounter(new Counter(CounterType.TOTAL_600X600_OTHER), 7);
                 // Indexes 8 and 9 are summed column by column, as the other branch does for 11 and
                 // 12, e.g. Total 40 + 2 = 42.
-                Counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", _printerDevice);
-                Counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
-                Counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", _printerDevice);
-                Counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", _printerDevice);
-                Counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", _printerDevice);
-                Counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);
-                Statistic.AddCounter(_printerDevice, Counter);
+                AddResolutionCounter(new Counter(CounterType.TOTAL_1200LPI), 8, 9);
             }
         }
     }
